The Reference and Notes fields of a shipping order keep whatever whitespace the user types around them. A reference of only spaces passes validation and is saved as a blank-looking value. "ENV-1 " is stored as a different reference from "ENV-1". Trailing spaces also count toward the 128- and 300-character limits, so a valid reference can be rejected because of padding. Both fields should lose leading and trailing whitespace, and a value that is empty or only whitespace should count as not given. The length limits should apply to the cleaned text.

Today Reference and Notes are plain auto-properties carrying data annotations: `[StringLength(128)]` on Reference and `[StringLength(300)]` on Notes, which is also marked as multiline text. Whatever string the model binder hands over is stored unchanged. The controller copies both values straight onto the shipping order entity (`shippingOrder.Reference = viewModel.Reference`, `shippingOrder.Notes = viewModel.Notes`), so the raw text, padding included, is what gets persisted.

Whitespace causes two problems. First, MVC's binder probably turns an empty form field into null, but a field holding only spaces stays a non-empty string. StringLength has nothing to object to, so "   " is accepted and saved as a reference that displays as blank. Second, surrounding spaces count toward the limit. A reference of 126 visible characters followed by three spaces is 129 characters long and fails the 128 check, although the meaningful text fits. The same applies to Notes at 300. It also means "ENV-1" and "ENV-1 " end up as two distinct stored references that look identical in the listing.

I want the cleaning to live on the view model rather than in the controller. The controller has several places that read these values: creation, update and the private mapping helper that copies onto the entity. The view model is the one type all of them pass through. Validation also reads the properties from the view model. If the setter normalizes the value, validation most likely sees the trimmed text, because the binder validates the container's properties after assigning them. That still has to be checked, but it matches how DataAnnotations validation works for bound models. The limit then measures only the meaningful characters.

I considered a custom validation attribute that ignores surrounding whitespace. That would only change whether the value passes. The padded string would still be stored. Normalizing in the setter fixes both the check and the stored value at once.

Concretely, Reference and Notes each get a private backing field and a setter that runs the value through one shared private static helper. The helper returns null for null. Otherwise it trims the value and returns null if nothing remains, or the trimmed text if something does. Turning whitespace-only input into null rather than an empty string matches what the binder already does for empty fields. It also lets the existing rule that StringLength skips null strings carry over unchanged. The getters just return the backing fields. The property names, types and attributes stay as they are, so the Display labels, the multiline hint and the limits of 128 and 300 are unchanged.

Notes is free multiline text, so I only trim the ends. Line breaks and spacing between the first and last non-whitespace characters survive, since `Trim` touches only the outer edges. The one visible loss is indentation on the very first line or blank lines at the very end, which I think is acceptable for an order note. Employee_Name and Deliver_Name are display values filled from lookups, not user input, so I leave them alone.

Some comments become false and need rewriting. The summary on Reference must say the value is trimmed and that the 128-character check applies to the trimmed text. The top-of-file description should mention the trimming next to the validation limits. Notes gets its own short summary explaining that it is trimmed the same way and that inner line breaks stay.

Here are some examples. A Reference of " ENV-1 " is stored and saved as " ENV-1 " padded on both sides today. With the change it becomes "ENV-1". A Reference of "   " passes today and reaches the entity as three spaces. With the change it becomes null, still passes validation, and reaches the entity as null. Whether the entity's column accepts null is probably already settled, since an omitted reference already arrives as null. A reference made of 126 letters plus three trailing spaces fails today at 129 characters and passes afterwards at 126. An ordinary "ENV-1", as used when creating an order in the existing tests, comes through exactly as before.

A test should pin down these cases. Setting Reference to a padded value and reading it back gives the trimmed text. Setting Reference or Notes to whitespace gives null. Notes with an inner line break keeps it after trimming. A model whose Reference is 128 characters plus trailing spaces validates, while 129 non-space characters still fails.

@@ -1,6 +1,7 @@
 /*
  * Carries one shipping order between controller and view. It holds header fields with Spanish
- * labels, MVC validation limits on Reference and Notes, and its detail lines in ListItems. A
+ * labels, MVC validation limits on Reference and Notes (both trimmed of surrounding whitespace,
+ * with blank values stored as null), and its detail lines in ListItems. A
  * second class holds the same order flattened to plain strings, as one row of a table listing.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
@@ -20,6 +21,9 @@
             ListItems = new HashSet<LZOrderDetails>();
         }
 
+        private string _reference;
+        private string _notes;
+
         public int LZShippingOrder_Id { get; set; }
 
         [Display(Name = "Fecha:")]
@@ -27,12 +31,18 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Model validation rejects a Reference longer than 128 characters, so 129 characters fail;
-        /// a null Reference passes because StringLength checks only non-null strings.
+        /// Surrounding whitespace is trimmed when the value is set, and a value that is empty or
+        /// only whitespace becomes null. Model validation then rejects a trimmed Reference longer
+        /// than 128 characters, so 129 characters fail; a null Reference passes because
+        /// StringLength checks only non-null strings.
         /// </summary>
         [StringLength(128)]
         [Display(Name = "Referencia:")]
-        public string Reference { get; set; }
+        public string Reference
+        {
+            get { return _reference; }
+            set { _reference = TrimToNull(value); }
+        }
 
         [Display(Name = "Empleado:")]
         public int Employee_Id { get; set; }
@@ -53,14 +63,37 @@
         public DateTime? Register { get; set; }
         public DateTime? LastUpdate { get; set; }
 
+        /// <summary>
+        /// Trimmed the same way as Reference, so the 300-character limit counts only the text
+        /// between the first and last non-whitespace characters; line breaks inside it stay.
+        /// </summary>
         [StringLength(300)]
         [Display(Name = "Notas:")]
         [DataType(DataType.MultilineText)]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return _notes; }
+            set { _notes = TrimToNull(value); }
+        }
 
         [Display(Name = "Estatus:")]
         public int OrderStatus_Id { get; set; }
         public ICollection<LZOrderDetails> ListItems { get; set; }
+
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace, or null when nothing remains,
+        /// so a field left blank or filled with spaces is treated as not given.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 
     public class DataTableLZShippingOrder_ViewModel
